In condition texts, actualtime can only be shifted by hours and minutes. A form or highlight rule cannot say "this time tomorrow" or "from 08:00 tomorrow": the extra characters are simply left behind the inserted time and spoil the comparison.

Please let the offset also take days, as in actualtime+1d2h30m, and let a token end in a fixed clock time, as in actualtime+1d@0800 or actualtime@0000. All actualtime tokens in one condition text should refer to the same moment, so that day ranges stay consistent around midnight. Existing hour and minute offsets must keep their meaning.

The need sits in the pattern that recognises actualtime. It accepts the word, an optional sign, and after the sign up to two digits with h and up to two digits with m. That is the whole vocabulary. A rule author can reach about four days away by writing 99h, but cannot express a day as a day, and has no means at all of naming a fixed time of day relative to the current date.

The failure is quiet, because every part after the sign is optional. For actualtime+1d the pattern matches actualtime+ with operator "+" and empty hours and minutes, so the shift is zero. The match is cut out and the current time goes in its place, while 1d stays in the text. If it is 15:30 on 14 May 2024, the target becomes that moment in the default format with 1d glued to its end. That is probably no longer readable as a date, so the comparison goes wrong without any complaint at this point.

The same happens with actualtime@0800. Only the word itself matches, and @0800 is left hanging behind the formatted time. Since neither spelling gives a meaningful target today, giving both a meaning takes nothing useful away from existing texts. Tokens with only hours and minutes, and the bare word, match exactly as before.

I add days in front of hours and minutes, inside the same signed group. The order is fixed as d, h, m, which follows the order the pattern already imposes on h and m. One sign still governs every count, so actualtime-1d2h means 26 hours ago and not a day back and two hours forward. Days keep the two-digit limit of their neighbours, which is enough for planning rules and keeps the syntax uniform.

For the clock time I use an at sign followed by four digits, hours and then minutes. It cannot be confused with the offset counts, which all carry a letter. The at sign also introduces entity fields in conditions, but the clock part demands four digits straight after it, so a field name never satisfies it. The tokens are also replaced before the text goes to ProcessWhereExpr, so no later step sees this use of the sign.

The clock group accepts only 0000 to 2359, and a negative lookahead refuses a fifth digit. With actualtime+1d@2500 the offset is applied and @2500 stays in the text, just as any unrecognised tail does today. I prefer that to clamping or guessing an hour, because a mistyped rule should not silently turn into a different valid one. It also means TimeSpan.ParseExact only ever receives values it can parse.

The two parts need a defined order. I apply the offset first and then replace the time of day, so the offset picks the calendar day and the clock picks the time within it. At 15:30 on 14 May, actualtime+1d@0800 moves to 15:30 on 15 May and then becomes 08:00 on 15 May. The reverse order would make the clock a starting point for the shift, and the written form, with the clock last, does not suggest that.

That order also gives hours a sensible use beside a clock. A depot whose working day starts at four in the morning can write actualtime-4h@0000. At 02:30 on 14 May this steps back to 22:30 on 13 May and yields midnight at the start of 13 May, while from 04:00 onwards it yields the start of 14 May. So I see no reason to forbid hours and minutes when a clock time follows.

Day ranges bring out a second weakness. The loop takes DateTime.Now afresh for each match, and it works from the last match to the first. For a range between actualtime@0000 and actualtime+1d@0000, the upper bound could be computed just before midnight and the lower bound just after. Both would then be the same midnight and the range would be empty. With plain minute offsets the gap between two readings is negligible, but once tokens are tied to calendar days it can cost a whole day.

I therefore read the clock once in EvaluateConditionExpression and pass the moment to ReplaceActualTime. Every token in one text is then measured from the same instant. The method becomes internal and takes that instant as a parameter, which lets a test with access to the internals choose the time instead of chasing the real clock. Reading the time inside the method but ahead of the loop would fix the consistency as well, yet it would leave midnight behaviour untestable.

The arithmetic moves out of the loop into ResolveActualTime, which takes a match and the moment. The loop goes on doing what it is good at: walking backwards and swapping each match at its own position, so that earlier indexes stay valid. OperationToInt serves days unchanged, since an empty count already gives 0 and any sign other than plus negates. Only its comment has to change, because it speaks of hours and minutes alone. The surrounding catch still covers the new calculation.

EvaluateConditionExpression keeps its signature, which matters because form filtering, the mandatory break check and the highlighter all call it. They gain the new spellings without any change. An empty condition text still returns true before the clock is read, and a text without actualtime still comes back from ReplaceActualTime as it went in.

One thing still has to be checked. The inserted value is always written in the default format, and how precisely that format records the time decides how exact a comparison can be. A clock time comes out with zero seconds, so it is well suited to bounds. An equality test on a plain actualtime+1d is as fragile as one on plain actualtime already is. Whether a date-only field comparison reads that format under every device culture probably deserves a look, though this work leaves that question where it stands.

Tests should fix the moment at 15:30 on 14 May 2024 and compare against expected times written in the default format. They should cover actualtime+1h30m giving 17:00 the same day, actualtime+1d2h30m giving 18:00 on 15 May, actualtime+1d@0800 giving 08:00 on 15 May, and actualtime@0000 giving the start of 14 May. A text with two tokens should show that each is replaced in place. Two malformed tails, @2500 and @08005, should stay in the text, and upper-case letters should work as they do for the word itself.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a route, stop, job or item satisfies a condition text.
- * EvaluateConditionExpression first replaces each actualtime token with a formatted current time
- * and then lets WhereExpression try the text. If that yields a result, CompareUtil checks its
+ * EvaluateConditionExpression first replaces each actualtime token with a formatted time, which is
+ * the current time moved by the token's offset and, if the token names one, set to its clock time.
+ * It then lets WhereExpression try the text. If that yields a result, CompareUtil checks its
  * numeric comparison; otherwise the text is split on ';' and every piece must hold for the entity
  * found by the owner id. Each piece is matched field by field with a level-specific regex, and
  * each comparison is reduced to True or False. The rebuilt string of booleans, operators and
@@ -30,6 +31,8 @@
         private const string ACTUAL_TIME    = "actualtime";
         private static readonly string GROUP_MINUTES = "minutes";
         private static readonly string GROUP_HOURS = "hours";
+        private static readonly string GROUP_DAYS = "days";
+        private static readonly string GROUP_CLOCK = "clock";
         private static readonly string GROUP_OPERATOR = "operator";
 
         [Unity.Dependency]
@@ -104,11 +107,28 @@
         private static readonly Regex _dateTimeFieldRegex = new Regex(@"(.+)#(date|time|datetime)");
 
         /// <summary>
-        /// Matches actualtime case-insensitively, with an optional sign and optional hours and
-        /// minutes of up to two digits each. For example, "actualtime-2h15m" gives operator "-",
-        /// hours "2" and minutes "15".
-        /// </summary>
-        private static readonly Regex _actualTime = new Regex($@"(?i){ACTUAL_TIME}((?<{GROUP_OPERATOR}>\+|\-)((?<{GROUP_HOURS}>[0-9]?\d)h)?((?<{GROUP_MINUTES}>[0-9]?\d)m)?)?");
+        /// Optional offset of an actualtime token: a sign, then optional days, hours and minutes
+        /// in this order, with up to two digits each. For example, "-2h15m" gives operator "-",
+        /// hours "2" and minutes "15", and "+1d" gives operator "+" and days "1".
+        /// </summary>
+        private static readonly string _actualTimeOffset =
+            $@"((?<{GROUP_OPERATOR}>\+|\-)" +
+            $@"((?<{GROUP_DAYS}>[0-9]?\d)d)?" +
+            $@"((?<{GROUP_HOURS}>[0-9]?\d)h)?" +
+            $@"((?<{GROUP_MINUTES}>[0-9]?\d)m)?)?";
+
+        /// <summary>
+        /// Optional clock time of an actualtime token: '@' and exactly four digits from 0000 to
+        /// 2359. Anything else after '@' is not part of the token and stays in the text.
+        /// </summary>
+        private static readonly string _actualTimeClock =
+            $@"(@(?<{GROUP_CLOCK}>([01][0-9]|2[0-3])[0-5][0-9])(?![0-9]))?";
+
+        /// <summary>
+        /// Matches actualtime case-insensitively, followed by its optional offset and its optional
+        /// clock time, as in "actualtime+1d@0800".
+        /// </summary>
+        private static readonly Regex _actualTime = new Regex("(?i)" + ACTUAL_TIME + _actualTimeOffset + _actualTimeClock);
         #endregion
 
         private bool ProcessWhereResult(WhereResult result, string exp)
@@ -119,13 +139,20 @@
                 CompareUtil.CheckWhereResult(result, exp);
         }
 
+        /// <summary>
+        /// Checks a whole condition text for the entity with the given owner id. The text may
+        /// contain actualtime tokens such as "actualtime-2h15m", "actualtime+1d" or
+        /// "actualtime+1d@0800".
+        /// </summary>
         public bool EvaluateConditionExpression(string conditions, string ownerId)
         {
             // An empty condition text imposes no restriction, so the result is true.
             if (string.IsNullOrEmpty(conditions))
                 return true;
 
-            conditions = ReplaceActualTime(conditions);
+            // The clock is read once, so that all tokens of one text refer to the same moment. Two
+            // readings around midnight could otherwise put the ends of a range on different days.
+            conditions = ReplaceActualTime(conditions, DateTime.Now);
 
             WhereResult result = ProcessWhereExpr(conditions, ownerId);
             if (result != null)
@@ -613,11 +640,12 @@
         }
 
         /// <summary>
-        /// Replaces each actualtime token with the current time shifted by its offset and written
-        /// in the default format, so "actualtime+1h30m" becomes now plus 90 minutes. After an
-        /// exception, the text keeps the replacements made so far.
-        /// </summary>
-        private string ReplaceActualTime(string toParse)
+        /// Replaces each actualtime token with the time it stands for, seen from the given moment
+        /// and written in the default format. So "actualtime+1h30m" becomes now plus 90 minutes,
+        /// and "actualtime+1d@0800" becomes 08:00 tomorrow. After an exception, the text keeps the
+        /// replacements made so far.
+        /// </summary>
+        internal string ReplaceActualTime(string toParse, DateTime now)
         {
             var matches = _actualTime.Matches(toParse);
             if (matches.Count == 0)
@@ -627,12 +655,7 @@
             {
                 foreach (Match m in matches.Cast<Match>().Reverse())
                 {
-                    DateTime cur = DateTime.Now;
-                    var orientation = m.Groups[GROUP_OPERATOR].Value;
-                    var minute = m.Groups[GROUP_MINUTES].Value;
-                    var hour = m.Groups[GROUP_HOURS].Value;
-                    cur = cur.AddMinutes(OperationToInt(orientation, minute));
-                    cur = cur.AddHours(OperationToInt(orientation, hour));
+                    DateTime cur = ResolveActualTime(m, now);
                     // Only this match is swapped, at its own position. Matches are handled from
                     // the end so earlier indexes stay valid.
                     toParse = toParse.Remove(m.Index, m.Length).Insert(m.Index, cur.ToString(PropertyExtractor.GetFormatForDateType("default"), CultureInfo.InvariantCulture));
@@ -644,8 +667,33 @@
         }
 
         /// <summary>
-        /// One sign applies to both hours and minutes. Any sign other than '+' negates the count,
-        /// and a missing count is 0.
+        /// Works out the time one actualtime token stands for. The offset is applied first and
+        /// picks the day; a clock time then replaces the time of day. For example, at 02:30
+        /// "actualtime-4h@0000" gives the start of the previous day.
+        /// </summary>
+        private DateTime ResolveActualTime(Match token, DateTime now)
+        {
+            var orientation = token.Groups[GROUP_OPERATOR].Value;
+            var day = token.Groups[GROUP_DAYS].Value;
+            var hour = token.Groups[GROUP_HOURS].Value;
+            var minute = token.Groups[GROUP_MINUTES].Value;
+
+            DateTime result = now
+                .AddDays(OperationToInt(orientation, day))
+                .AddHours(OperationToInt(orientation, hour))
+                .AddMinutes(OperationToInt(orientation, minute));
+
+            Group clock = token.Groups[GROUP_CLOCK];
+            if (!clock.Success)
+                return result;
+
+            // The pattern lets only 0000 to 2359 through, so the value always parses.
+            return result.Date.Add(TimeSpan.ParseExact(clock.Value, "hhmm", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// One sign applies to days, hours and minutes alike. Any sign other than '+' negates the
+        /// count, and a missing count is 0.
         /// </summary>
         private int OperationToInt(string operation, string value)
         {
